The deduction grid on the payroll record form misplaces figures for some rows. When a calculation's type is not one of the five known ones, the type cell is skipped: the amount lands under type, and the override and year-to-date figures each sit one column too far left. Such a row should show a blank type with everything else in its own column.

The employee cost total also stays empty when a record has only additions to gross, although net pay shows them. It should be blank only when the cost itself is zero. People check paycheques against these figures.

I start with how a row of Grid2 is put together. Each record's line is one growing string, Rim_Lne, and every cell brings its own separator: the name cell ends with a tab, the amount and override cells end with a tab in both branches, and the year-to-date cell ends with a carriage return in both branches. The type cell is the exception. Its tab is appended inside the switch on Rim_Typ, in cases 1 to 5, and there is no default, so any other value appends nothing at all.

The consequence is not a blank type but a missing cell. The amount follows the name directly and takes the place of the type, the override takes the place of the amount, and the year-to-date figure takes the place of the override. The row then ends one cell short.

Rim_Typ comes from Rim_Tmp1, the second piece of the text held in ClcDta, parsed as a number. A calculation whose definition is gone, or whose type was never set, probably yields an empty piece there and therefore zero. I cannot tell how common that is, but nothing in the row-building code rules it out, and the result looks like valid data in the wrong place, which is worse than a gap.

A concrete row makes it plain. Take calculation 7 named Fee, type 0, amount 25, no override, year to date 100. The present code builds the cells "7 - Fee", the formatted 25, an empty cell and the formatted 100. That is four cells where five are expected, with 25 in the type column and 100 in the override column. With the new lines the same input gives "7 - Fee", an empty type, the formatted 25, an empty override and the formatted 100, so each figure sits under its own heading.

There is a second hazard in that shift. The comment above the switch says Clc_Grid2 parses the type number back out of column 2. With the amount sitting there, an amount of 3 reads as an employer cost type. Whether that ever reaches a total depends on what the amount column holds at that moment, which in the shifted row is the override text, so the sums probably survive by luck. I would rather not depend on that.

The smallest cure is a default case that appends a tab. It works, but it leaves the layout in the hands of the branches: every future case has to remember its separator, and that is precisely what went wrong. I prefer to fill a five-element array, Rim_Cel, and join it once per row with tabs and a closing carriage return. The number of cells is then fixed by the array and not by which branch runs.

Because Rim_Cel is created once and reused for all rows, I have to be sure that no value carries over from the previous row. All five elements are assigned unconditionally for each row, including the type, whose label lookup returns an empty string for an unknown number. For a type from 1 to 5 the joined text is the same as what the present code builds: same labels, same order, same separators, same "Yes" for an exact uppercase Y.

The second problem is in the totals. Employee cost is written as Rim_GrsPay plus Rim_GrsAdd plus Rim_EmrTot, but the condition deciding whether to write it tests only Rim_GrsPay plus Rim_EmrTot. The two expressions disagree whenever additions matter. With gross 0, employer cost 0 and additions 50, the test sees zero and blanks _Text1_46, while net pay, computed as gross plus additions minus deductions, shows 50. With the new lines the whole sum of 50 is what gets tested, so the field shows 50 formatted as currency.

The mismatch also works the other way. With gross 100, employer cost 0 and additions of minus 100, the present test passes and the field receives a formatted zero, although the other totals leave a zero blank. Testing the full figure blanks it, which matches the rule stated in the comment above the totals. This is a visible difference in a rare case, and it is why the request says the field is blank only when the cost itself is zero.

Adding Rim_GrsAdd to the condition would repair today's case, but it would keep the sum written out twice. The cause here is that the tested value and the written value are separate expressions, so I want a small function that takes one amount and returns either its currency text or an empty string. A caller then passes the figure once and cannot test something different. The amount and year-to-date cells and the other three totals follow the identical rule, so they use the same function, and their results do not change.

I keep the comparison exactly as it is for those values: an amount is blank only when its absolute value is not above decimal.Zero. A tolerance for fractions of a cent would be a different rule, and nothing in this problem asks for it. Negative figures therefore still appear as formatted currency, which matters for a net pay that falls below zero or for a reversing deduction.

The two helpers are private and static, since neither needs the form, and Clc_Grd and Clc_Grid2 keep their names and signatures. Other parts of the form call them, for example when a record is displayed, when the grid is edited and when a record is saved, and those calls compile as before. What they see differs only for an unknown type or for a cost where the additions tip the result. Two comments describing how cells close a row would become false, so I reword them along with the code.

I leave the meaning of an unknown type alone. Such a row should now show its amount where people expect it, and a blank type should parse as zero and so most likely stay out of every total, as it effectively does today. Guessing that it is a deduction would change net pay, and that decision belongs to whoever maintains the calculation definitions. The empty type cell at least makes the problem visible instead of disguising it.

A test should load a record with one calculation of type 1 and one of type 0, both with an amount and a year-to-date value, and check all five cells of both rows; putting the unknown type second also proves that no label carries over from the row before. For the totals, it should pin gross 0 with additions 50 giving a cost of 50, everything at zero giving a blank, gross 100 against additions of minus 100 giving a blank, and the ordinary case of gross 1000, additions 50 and employer cost 80 still giving 1130.

@@ -240,8 +240,7 @@
             int Rim_Typ;
             string Rim_Tmp;
             string Rim_Tmp1;
-            string Rim_Tmp2;
-            decimal Rim_Tot;
+            string[] Rim_Cel = new string[5];
             string Rim_Lne = string.Empty;
             string[] Rim_Itm;
             string RimStrSQL;
@@ -278,64 +277,24 @@
                         ClcDta = MiddleMan.GetField(conn,"payded", "clcnme,clctyp", Rim_Itm[1], "recnum");
                         Rim_Tmp = MBString.Str_Nxt_Str(1, ref ClcDta, "\t");
                         Rim_Tmp1 = MBString.Str_Nxt_Str(1, ref ClcDta, "\t");
-                        // Each grid row is built as tab-separated cells: calc number and name,
-                        // type label, amount, override, year-to-date; the year-to-date cell ends
-                        // with a carriage return instead of a tab, closing the row.
-                        Rim_Lne = Rim_Lne + Rim_Itm[1] + " - " + Rim_Tmp + "\t";
+                        // Each grid row has five cells: calc number and name, type label, amount,
+                        // override, year-to-date. All five are set for every row and joined at the
+                        // end, so a blank value can't move the cells after it.
+                        Rim_Cel[0] = Rim_Itm[1] + " - " + Rim_Tmp;
                         Rim_Typ = (int)MBString.Str_Num_Val(Rim_Tmp1);
                         // Each label starts with its type number, which is what Clc_Grid2 later
                         // parses from column 2 to pick the total the row's amount goes into.
-                        switch (Rim_Typ)
-                        {
-                            case 1: //Deduct from Employee
-                                Rim_Lne += "1 - Deduct from Employee" + "\t";
-                                break;
-                            case 2: //Add to Gross
-                                Rim_Lne += "2 - Add to Gross" + "\t";
-                                break;
-                            case 3: //Employer Cost
-                                Rim_Lne += "3 - Employer Cost" + "\t";
-                                break;
-                            case 4: //Add/Deduct
-                                Rim_Lne += "4 - Add/Deduct" + "\t";
-                                break;
-                            case 5: //Accrue Hours
-                                Rim_Lne += "5 - Accrue Hours" + "\t";
-                                break;
-                        }
+                        Rim_Cel[1] = Fmt_Ded_Typ(Rim_Typ);
                         // Zero amounts show as an empty cell rather than 0.00; an amount of 25 is
-                        // formatted as currency, while 0 just adds a tab.
-                        Rim_Tot = MBString.Str_Num_Val(Rim_Itm[2]);
-                        if (Math.Abs(Rim_Tot) > decimal.Zero)
-                        {
-                            Rim_Lne = Rim_Lne + MBString.Str_Fmt_Cur(Rim_Tot) + "\t";
-                        }
-                        else
-                        {
-                            Rim_Lne += "\t";
-                        }
-                        Rim_Tmp2 = Rim_Itm[3];
+                        // formatted as currency.
+                        Rim_Cel[2] = Fmt_Cur_Blk(MBString.Str_Num_Val(Rim_Itm[2]));
                         // Only an exact uppercase Y in ovrrid shows as Yes; anything else,
                         // including an empty value, leaves the cell blank.
-                        if (Rim_Tmp2 == "Y")
-                        {
-                            Rim_Lne += "Yes" + "\t";
-                        }
-                        else
-                        {
-                            Rim_Lne += "\t";
-                        }
-                        // Year-to-date follows the same zero-to-blank rule as the amount, but
-                        // closes the row with a carriage return.
-                        Rim_Tot = MBString.Str_Num_Val(Rim_Itm[4]);
-                        if (Math.Abs(Rim_Tot) > decimal.Zero)
-                        {
-                            Rim_Lne = Rim_Lne + MBString.Str_Fmt_Cur(Rim_Tot) + "\r";
-                        }
-                        else
-                        {
-                            Rim_Lne += "\r";
-                        }
+                        Rim_Cel[3] = Rim_Itm[3] == "Y" ? "Yes" : "";
+                        // Year-to-date follows the same zero-to-blank rule as the amount.
+                        Rim_Cel[4] = Fmt_Cur_Blk(MBString.Str_Num_Val(Rim_Itm[4]));
+                        // Tabs separate the cells and a carriage return closes the row.
+                        Rim_Lne += string.Join("\t", Rim_Cel) + "\r";
                     }
                 }
 
@@ -369,6 +328,42 @@
             Clc_Grid2(); //Calc grid2 totals
 
             Grid2.Redraw = true;
+        }
+
+        /// <summary>
+        /// Returns the Grid2 label for a calculation type, starting with the type number. A type
+        /// outside 1 to 5 has no label and gives an empty string, so its cell shows blank.
+        /// </summary>
+        private static string Fmt_Ded_Typ(int Rim_Typ)
+        {
+            switch (Rim_Typ)
+            {
+                case 1:
+                    return "1 - Deduct from Employee";
+                case 2:
+                    return "2 - Add to Gross";
+                case 3:
+                    return "3 - Employer Cost";
+                case 4:
+                    return "4 - Add/Deduct";
+                case 5:
+                    return "5 - Accrue Hours";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns an amount as currency text, or an empty string when it is exactly zero. The
+        /// amount tested is always the amount shown.
+        /// </summary>
+        private static string Fmt_Cur_Blk(decimal Rim_Amt)
+        {
+            if (Math.Abs(Rim_Amt) > decimal.Zero)
+            {
+                return MBString.Str_Fmt_Cur(Rim_Amt);
+            }
+            return "";
         }
 
         //******************************************************************
@@ -424,44 +419,14 @@
             Lop_Tot = Rim_GrsPay + Rim_GrsAdd - Rim_GrsDed;
             // Each total is written as currency, or blanked when exactly zero, so an empty field
             // means zero.
-            if (Math.Abs(Lop_Tot) > decimal.Zero)
-            {
-                Text1[36].Text = MBString.Str_Fmt_Cur(Lop_Tot);// 'Net Pay
-            }
-            else
-            {
-                Text1[36].Text = "";
-
-            }
-
-            if (Math.Abs(Rim_GrsDed) > decimal.Zero)
-            {
-                Text1[32].Text = MBString.Str_Fmt_Cur(Rim_GrsDed);// 'Deduct from Employee
-            }
-            else
-            {
-                Text1[32].Text = "";
-            }
-
-            if (Math.Abs(Rim_GrsAdd) > decimal.Zero)
-            {
-                Text1[14].Text = MBString.Str_Fmt_Cur(Rim_GrsAdd);// 'Add to Gross
-            }
-            else
-            {
-                Text1[14].Text = "";
-            }
+            Text1[36].Text = Fmt_Cur_Blk(Lop_Tot);// 'Net Pay
+            Text1[32].Text = Fmt_Cur_Blk(Rim_GrsDed);// 'Deduct from Employee
+            Text1[14].Text = Fmt_Cur_Blk(Rim_GrsAdd);// 'Add to Gross
 
             // The shown figure is gross plus additions plus employer cost: gross 1000, additions
             // 50 and employer cost 80 show 1130.
-            if (Math.Abs(Rim_GrsPay + Rim_EmrTot) > decimal.Zero)
-            {
-                _Text1_46.Text = MBString.Str_Fmt_Cur(Rim_GrsPay + Rim_GrsAdd + Rim_EmrTot);// 'Emtl. Cost
-            }
-            else
-            {
-                _Text1_46.Text = "";
-            }
+            // Additions alone still count as a cost: gross 0 and additions 50 show 50.
+            _Text1_46.Text = Fmt_Cur_Blk(Rim_GrsPay + Rim_GrsAdd + Rim_EmrTot);// 'Emtl. Cost
 
         }
         /// <summary>
